Every filled drop-down starts with an empty line whose Id is -1, and a form cannot opt out. That is wrong where a choice is mandatory: the user is offered "nothing" as a valid pick, picking the first entry lands on the empty line, and the emptiness check says the list has content even when the query found no rows. Let each control be set to fill without that line. Resetting such a control by giving it Id -1 must still leave nothing selected and no text showing. Controls that do not use the setting must behave exactly as they do today.

Fill builds a list of entries, and the first thing it puts there, before any database work, is an ItemObject with empty text and Id -1. Nothing guards that call, so every filled control carries the entry whatever the form needs. The comment beside it gives the purpose: it lets the user pick nothing. That suits an optional field, but a mandatory one ends up offering exactly the choice it should not offer.

The unconditional entry also affects other members. The comment on Empty says the property is false after any Fill, even when the query returned no rows, so a form cannot use it to learn that there is nothing to choose from. The comment on SelectFirst says it selects the blank entry and not the first data row, so preselecting a real value after a fill takes extra work. Both effects come from that one entry, so making it optional settles both without altering either member.

I add a boolean property, BlankEntry, next to ComboFieldName and SqlCommandText, because it describes how the list is loaded just as they do. It defaults to true. The address form sets many properties of these controls and calls Fill on at least one of them; none of that mentions the new property, so those controls keep the empty line and their present results. The setter only records the value, which means it acts at the next Fill. Running the query from a setter would be a surprise, especially while a form is still being initialised.

An alternative is to leave Fill alone and have a form remove the first item afterwards, since the combo is a public member. I reject that because every form would need to know where the entry sits and repeat the removal after each Fill. It also fails for controls that fill themselves on focus, which the address form uses, as there is no explicit call to follow. Changing Empty to discount the blank entry would not help either: it would alter an existing result and still leave the empty line on offer.

The part that needs more care is Id. Today, assigning -1 works as a reset because the scan in SetId finds the blank entry and selects it. With that entry gone nothing matches, and SetId's own comment says the previous selection then stays. A form that resets a control with Id = -1 would silently keep the old choice. The address form does assign -1 to one of these controls, so the value is in real use and has to keep its meaning when the option is off.

So SetId clears the combo itself when it is given -1 and BlankEntry is off. It sets SelectedIndex to -1, empties the text, and copies the combo text to Ed_ReadOnly so the read-only view agrees. Emptying the text separately matters because a user may have typed something that matches no item: the index is then already -1, and assigning it again would leave the typed text in place. I do this before the scan and do not return early, so an entry with Id -1 that some form adds on its own can still be found and selected.

Take the rows (3,' Paris '), (4,NULL) and (5,'  '), the example in Fill's comment. At present they give two entries, the blank one with Id -1 and ' Paris ' with Id 3; SelectFirst lands on the blank one and Id reads -1. With BlankEntry off they give ' Paris ' alone, and SelectFirst makes Id read 3. If ' Paris ' is selected and the form then assigns Id = -1, the new branch leaves no selection and an empty text, where the scan alone would have left ' Paris ' selected.

A query that yields no usable row now leaves the list truly empty when the option is off. Empty becomes true, which is what such a form wants. It also touches filling on focus: the comment there relies on the blank entry to say that the query never runs twice. Without the entry, a list that came back empty is queried again on the next focus. I accept that, since rows may have appeared in the meantime and a list with at least one entry is still not refilled.

Several comments state the blank entry as a certainty: the file header and those on Empty, Fill, SelectFirst and the focus handler. Each becomes false once the entry is optional, so each has to state both cases.

A test should fix the default first: a fresh control has BlankEntry true, and the three sample rows still give two entries with -1 leading. With the option off it should check one entry, SelectFirst giving Id 3, and Empty being true for a query without rows. It should then assign Id = -1 once after a selection and once after typing unmatched text, and expect Id -1 and an empty text both times.

@@ -2,7 +2,8 @@
  * A titled drop-down that loads its entries from an SQLite query and exposes the selected row's
  * integer Id. Fill runs SqlCommandText on the shared DataBaseLib connection. It turns each usable
  * row into a private ItemObject that holds the column named by ComboFieldName and the "Id" column.
- * It then replaces the list with these entries behind a leading blank entry whose Id is -1. The Id
+ * It then replaces the list with these entries, behind a leading blank entry whose Id is -1 unless
+ * BlankEntry is off. The Id
  * property reads and sets the selection by matching those Ids. A read-only TextBox mirrors the
  * combo text and is shown in place of the combo while ReadOnly is set, and each combo text change
  * is relayed through the Change event.
@@ -283,6 +284,20 @@
             get { return this._ComboFieldName; }
             set { this._ComboFieldName = value; }
         }
+
+        private bool _BlankEntry = true;
+        /// <summary>
+        /// When true, Fill puts a blank entry with Id -1 ahead of the data rows, so the user can
+        /// pick nothing. Set it to false where a choice is mandatory. The setter only records the
+        /// flag: a list that is already loaded keeps its entries until the next Fill.
+        /// </summary>
+        [Description("Ajoute une ligne vide en tête de liste")]
+        public bool BlankEntry
+        {
+            get { return this._BlankEntry; }
+            set { this._BlankEntry = value; }
+        }
+
         [Description("Commande SQL")]
         string _SqlCommandText = "";
         public string SqlCommandText
@@ -357,8 +372,9 @@
         }
 
         /// <summary>
-        /// Counts every item, including the blank entry that Fill inserts. After any Fill this is
-        /// false even when the query returned no rows.
+        /// Counts every item, including the blank entry that Fill inserts while BlankEntry is set.
+        /// After such a Fill this is false even when the query returned no rows. With BlankEntry
+        /// off, it is true after a Fill that kept no row.
         /// </summary>
         [Description("Retourne si la liste est vide")]
         public bool Empty
@@ -422,7 +438,8 @@
         /// result needs an "Id" column and a column named ComboFieldName. A row is skipped when
         /// either value is NULL or the text is blank after trimming, and kept text is stored
         /// untrimmed. For example, rows (3,' Paris '), (4,NULL) and (5,'  ') yield the blank -1
-        /// entry plus ' Paris ' with Id 3. Entries are collected first and added in one AddRange.
+        /// entry plus ' Paris ' with Id 3. With BlankEntry off, the same rows yield ' Paris '
+        /// alone. Entries are collected first and added in one AddRange.
         /// </summary>
         public void Fill()
         {
@@ -431,7 +448,8 @@
             this.Cb_List.Items.Clear();
             // Blank entry with Id -1 lets the user pick nothing. Data rows with blank text are
             // skipped, so it sorts ahead of them and stays at index 0.
-            TabObject.Add(new ItemObject("", -1));
+            if (this.BlankEntry)
+                TabObject.Add(new ItemObject("", -1));
 
             SQLiteCommand DB_Cmd = new SQLiteCommand();
             DB_Cmd.Connection    = DataBaseLib.DB.Connection.DBConnection;
@@ -469,10 +487,21 @@
         /// <summary>
         /// Scans every item and selects each match, so with duplicate Ids the last one wins. For
         /// Ids -1, 3, 3, SetId(3) ends on index 2. If no Id matches, the previous selection stays,
-        /// and Ed_ReadOnly is refreshed from whatever is selected.
+        /// and Ed_ReadOnly is refreshed from whatever is selected. The exception is -1 while
+        /// BlankEntry is off: it clears the selection and the text, as selecting the blank entry
+        /// would.
         /// </summary>
         private void SetId(int aId)
         {
+            // Fill gave no entry the Id -1 here, so the scan alone would keep the old selection.
+            // The text is emptied too, because typed text can stand without a selected item.
+            if (aId == -1 && !this.BlankEntry)
+            {
+                this.Cb_List.SelectedIndex = -1;
+                this.Cb_List.Text          = "";
+                this.Ed_ReadOnly.Text      = this.Cb_List.Text;
+            }
+
             for (int i = 0; i <= (this.Cb_List.Items.Count - 1); i++)
             {
                 int _Id = ((ItemObject)this.Cb_List.Items[i]).Id;
@@ -503,7 +532,8 @@
         }
 
         /// <summary>
-        /// After Fill this selects the blank -1 entry, not the first data row.
+        /// After Fill this selects the blank -1 entry, not the first data row. With BlankEntry off,
+        /// it selects the first data row in list order.
         /// </summary>
         public void SelectFirst()
         {
@@ -546,8 +576,9 @@
         }
 
         /// <summary>
-        /// Fills only when the list is empty. Fill always adds the blank entry, so later focus
-        /// never runs the query again.
+        /// Fills only when the list is empty. While BlankEntry is set, Fill always adds the blank
+        /// entry, so later focus never runs the query again. With BlankEntry off, a query that
+        /// gave no entry runs again on the next focus.
         /// </summary>
         private void Cb_List_Enter(object sender, EventArgs e)
         {
